The screenshot helper captures only the object's own bounds. Anything drawn outside them, such as a drop shadow, glow, outline or filter effect, is cut off. Callers who want to share such an image cannot widen the area, because painting mode is always entered with no extension. Callers need an optional way to extend the capture by a chosen number of pixels on each side. Existing calls that pass only the object and the callback must keep producing exactly the image they get today. Negative values must not crop the object itself.

Today `ShareScreenshotsTextHelper.Screenshots` takes a `GObject` and a callback and hands both to a freshly added `ShareScreenshotsBehaviour`. That component's coroutine calls `dObject.EnterPaintingMode(1025, null)`, waits a frame, and reads the whole painting render texture into a new `Texture2D` sized to `tex.width` by `tex.height`. The second argument of `EnterPaintingMode` is FairyGUI's optional extension margin. It is hard-coded to `null`, so the render texture covers only the object itself. Whatever the object paints beyond its bounds is lost.

The fix is to expose that margin as an optional value and thread it through to the `EnterPaintingMode` call. I add a `Margin? margin = null` parameter to the static `Screenshots` and a matching optional parameter to the component's `screenshots` method. The component stores the value in a field, and the coroutine passes that field where `null` stands now.

Because both parameters default to `null`, the existing call `ShareScreenshotsTextHelper.Screenshots(this, texture2D => ...)` compiles unchanged. It enters painting mode with exactly the same arguments as before. The main node's capture, which logs "ShareScreenshotsTextHelper 截图成功", therefore gets the same texture. `Margin` lives in the FairyGUI namespace, which the file already imports, so no new using is needed.

I considered an overload instead of an optional parameter. With only one new value, an optional parameter is simpler and keeps a single entry point.

I also considered a crop-and-pad step after `ReadPixels`, copying the texture into a larger one. Padding with transparent pixels would not bring back the clipped shadow. Only widening the painting area makes FairyGUI actually render the content outside the bounds, so the margin has to go into `EnterPaintingMode`.

Negative values need a decision. A negative side would shrink the painting area and cut into the object, which the task rules out. I add a small private `NormalizeMargin` helper in the static class. It clamps each of `left`, `right`, `top` and `bottom` to at least zero with `Math.Max`. It returns `null` when the result is zero on all four sides, so an all-zero or all-negative margin takes exactly the old `null` path rather than a different code path inside FairyGUI. Doing this in the static entry point keeps the component simple. The component's own public `screenshots` method is rarely called directly and receives the value as given.

In the coroutine, one more line depends on the old assumption that the image is object-sized. After `texture.Apply()` there is a second `texture.ReadPixels(new Rect(0, 0, dObject.width, dObject.height), 0, 0)`. It re-reads the lower-left object-sized block of the same active render texture into the same position and is never applied. It changes nothing in the result, but it suggests the image is cropped to the object, which becomes wrong once a margin is set. I replace it with a comment saying the texture has the full painting size, including any margin. I also update the comment above `EnterPaintingMode`, which now has to explain the margin.

Here are two examples, assuming scale 1, where the painting texture probably matches the object plus its extension. For a 200 by 100 object captured with no margin, both present and new code call `EnterPaintingMode(1025, null)` and hand back a texture of about 200 by 100. With a margin of 10 on every side, the present code cannot express it at all. The new code passes that margin through, and the texture should come out about 220 by 120 with the object offset 10 pixels from each edge. A margin of left -5 and the rest 0 normalizes to `null`, so it behaves exactly like the first example.

One edge case I still have to check in FairyGUI is what happens when the object is already in painting mode for another reason, such as a filter or blend mode. In that case `EnterPaintingMode` probably updates the shared margin, and `LeavePaintingMode(1025)` only drops our requestor bit, so the extended margin might linger on the other requestor's painting. I leave that behaviour to FairyGUI and note it rather than inventing bookkeeping here. The common case is an object with no painting mode of its own.

The header comment at the top of the file describes what the helper does. I add a sentence about the optional margin so it stays accurate.

A test should pin down three things. First, a call without the third argument still produces a texture whose size equals the object's painting size. Second, a positive margin grows the texture's width by `left + right` and its height by `top + bottom`. Third, negative or zero margins give the same size as no margin. The callback ownership rule, where the texture is destroyed when no callback is given, stays untouched.

@@ -3,6 +3,8 @@
  * need a MonoBehaviour, so each call adds a new ShareScreenshotsBehaviour to the Global object.
  * That component runs one capture coroutine and then destroys itself, so the texture arrives a
  * frame later rather than during the call.
+ * An optional margin widens the captured area beyond the object's bounds on each side, so content
+ * drawn outside them (shadows, outlines, filter effects) is kept in the image.
  */
 using FairyGUI;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// </summary>
     /// <param name="dObject">截图对象</param>
     /// <param name="callback">回调</param>
-    public static void Screenshots(GObject dObject, Action<Texture2D> callback)
+    /// <param name="margin">截图区域在对象四周额外扩展的像素，负数按0处理，不传则只截对象本身</param>
+    public static void Screenshots(GObject dObject, Action<Texture2D> callback, Margin? margin = null)
     {
         ShareScreenshotsBehaviour item = GetOrCreateItem();
         if (item == null)
@@ -24,7 +27,7 @@
             return;
         }
 
-        item.screenshots(dObject, callback);
+        item.screenshots(dObject, callback, NormalizeMargin(margin));
     }
 
     /// <summary>
@@ -44,6 +47,32 @@
         var item = parenGo.AddComponent<ShareScreenshotsBehaviour>();
         return item;
     }
+
+    /// <summary>
+    /// 负数边距会裁掉对象本身的内容，这里按0处理；四边都为0时等同于不扩展
+    /// </summary>
+    /// <param name="margin">调用方传入的边距</param>
+    /// <returns></returns>
+    private static Margin? NormalizeMargin(Margin? margin)
+    {
+        if (margin == null)
+        {
+            return null;
+        }
+
+        Margin value = margin.Value;
+        value.left = Math.Max(0, value.left);
+        value.right = Math.Max(0, value.right);
+        value.top = Math.Max(0, value.top);
+        value.bottom = Math.Max(0, value.bottom);
+
+        if (value.left == 0 && value.right == 0 && value.top == 0 && value.bottom == 0)
+        {
+            return null;
+        }
+
+        return value;
+    }
 }
 
 
@@ -54,11 +83,13 @@
 {
     private GObject _Object;
     private Action<Texture2D> _callback;
+    private Margin? _margin;
 
-    public void screenshots(GObject dObject, Action<Texture2D> callback)
+    public void screenshots(GObject dObject, Action<Texture2D> callback, Margin? margin = null)
     {
         this._Object = dObject;
         this._callback = callback;
+        this._margin = margin;
         StartCoroutine("startScreenshots");
     }
 
@@ -71,8 +102,9 @@
             DisplayObject dObject = _Object.displayObject;
 
             // Painting mode renders the object into its own render texture. The same flag value is
-            // passed to LeavePaintingMode afterwards to undo it.
-            dObject.EnterPaintingMode(1025, null);
+            // passed to LeavePaintingMode afterwards to undo it. The optional margin extends the
+            // render texture beyond the object's bounds; null keeps it to the object itself.
+            dObject.EnterPaintingMode(1025, _margin);
             // Waits one frame so the painting texture has been drawn before pixels are read from
             // it.
             yield return null;
@@ -87,7 +119,7 @@
             texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texture.Apply();
 
-            texture.ReadPixels(new Rect(0, 0, dObject.width, dObject.height), 0, 0);
+            // The texture has the full painting size, which includes any margin around the object.
 
             // The callback takes ownership of the texture. Without a callback, the texture is
             // destroyed here.
